Receiving on the device's TCP link does two unrelated jobs in one method. It pulls bytes off the socket and detects that the device has hung up, and it also cuts frames out of the buffered bytes. The steps that close the socket and forget it are written out once in disconnect and again in the hang-up path, so the two copies can drift apart. Every poll that finds no complete frame also allocates a fresh empty array. I want the framing separated out, the closing written once, and no change in behaviour for callers.

Today `Receive` does everything in one body. It reads `socket.Available` bytes into `receivedData`. It treats "poll says readable but nothing available" as the device closing the connection. Then it checks for a full header, reads the little-endian length from bytes 4 to 7, checks for the full frame, and splits one frame off the front of the buffer. Three different exits return `new byte[0]`: one for the hang-up, one for a missing header and one for a missing body. `SendRequest` in the base class probably calls `Receive` in a loop until a reply arrives or the timeout expires, so those allocations happen on every idle pass.

The hang-up path calls `this.client.Close()` and then sets `this.client = null` before calling `Disconnect`. `Disconnect` has its own `if (this.client != null) { Close(); client = null; }` block. The two must agree exactly. Clearing the field first is what makes `Connected` false inside `Disconnect`, so no disconnect request is sent into a dead socket. It is also what stops the second `Close` from running. That coupling is spelled out in comments in both places, but the code itself is duplicated.

I want one private method that closes the client if there is one and clears the field. `Disconnect` keeps its comment that the client may already be null after `Receive` closed it, and now just calls that method. The hang-up path in `Receive` calls the same method and then `Disconnect`. At that point `client` is certainly non-null, because `Receive` has just read `this.client.Client`. The helper therefore runs `Close` and then clears the field, in the same order as the present two lines. `Disconnect` then finds `Connected` false and the field null, so it sends nothing, closes nothing and only notifies the monitor, exactly as now. The comment about clearing the field before `Disconnect` still holds, and I keep it next to the call.

I leave the timeout branch in `Connect` alone. It closes the client but does not clear the field. Switching it to the helper would turn a later `Send` on that object from a failure on a disposed client into a null reference. That is a behaviour change nobody asked for, even if it only affects misuse.

For framing, I move everything after the socket read into a private method that only looks at `receivedData`. It checks for the header, reads the length, checks for the whole frame, removes exactly one frame and returns it. `Receive` then ends with a call to it. The little-endian comment and the worked example stay with the length calculation, as does the note that only one frame is taken per call. I chose this split over a larger rewrite because it follows the seam the comments already describe: the byte transport on one side and the header-length framing on the other. It also keeps the protocol arithmetic `HeaderLength + (d[4] | d[5] << 8 | d[6] << 16 | d[7] << 24)` unchanged character for character.

For the empty result I add a single static readonly zero-length byte array and return it from every "no frame yet" exit and from the hang-up exit. A zero-length array cannot be written to, so sharing it is safe. Callers that test `Length == 0` see the same thing as before. The only observable difference is reference identity, and nothing should compare arrays from this method by reference. I use a field rather than a framework helper so I do not depend on a particular runtime version.

Take a buffer holding a full header whose bytes 4 to 7 are `10 00 00 00`, followed by only part of the data. Today, with no new data and an open socket, `Poll` returns false. The header check passes, `frameLength` is `HeaderLength + 16`, the count is smaller, and a new empty array comes back. After the change the same checks run inside the framing method with the same values, and the shared empty array comes back. When the remaining bytes arrive, both versions return the first `HeaderLength + 16` bytes and leave anything after them in the buffer.

Now take a device that closes its end. `Available` is 0 and `Poll(0, SelectRead)` is true. Today the client is closed and nulled, `Disconnect` runs without sending CC30, the monitor is notified unless `forceInitialize` is set, and an empty array is returned. After the change the helper does the close and null, the rest is identical, and the shared empty array is returned. `receivedData` is not touched on this path in either version; it is cleared on the next `Connect`.

There are a few edge cases. `Disconnect` called directly while connected still sends the request first and then closes through the helper, and a failed request is still logged and swallowed before the close. Calling `Disconnect` twice still closes once and notifies twice, as today. The lock in `Disconnect` still wraps the close, because the helper is called inside it. Nothing outside the file changes, since no public or protected member is renamed or gains parameters. The search thread and the tests keep calling `Connect`, `Disconnect` and `Connected` as they do now.

A test should pin down three things. Two frames arriving in one read come out on two consecutive calls. A header split across reads yields an empty result until the body is complete. After the peer closes, `Connected` is false and a later `Disconnect` does not throw. It is also worth asserting that repeated idle polls return zero-length arrays, without asserting anything about identity.

@@ -34,6 +34,11 @@
         private readonly List<byte> receivedData = new List<byte>();
 
         /// <summary>
+        /// 電文がまだそろっていないときに返す空の配列です。
+        /// </summary>
+        private static readonly byte[] NoFrame = new byte[0];
+
+        /// <summary>
         /// TCP リンクのインスタンスを初期化します。
         /// </summary>
         /// <param name="serialNumber">シリアル番号（手動接続では空文字。接続応答で設定します）</param>
@@ -142,11 +147,7 @@
                 }
                 // client is already null when Receive has closed it, in which case only the
                 // notification remains.
-                if (this.client != null)
-                {
-                    this.client.Close();
-                    this.client = null;
-                }
+                this.CloseClient();
             }
             // The notification runs outside the lock and is skipped when forceInitialize is set.
             if (!this.forceInitialize)
@@ -189,18 +190,26 @@
             else if (socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0)
             {
                 // 読み取れる状態でデータがないのは、本体が接続を閉じた場合です。
-                this.client.Close();
                 // The field is cleared before Disconnect runs, so Disconnect skips the disconnect
                 // request and the second Close and only notifies the monitor.
-                this.client = null;
+                this.CloseClient();
                 this.Disconnect();
-                return new byte[0];
-            }
-
+                return NoFrame;
+            }
+
+            return this.TakeFrame();
+        }
+
+        /// <summary>
+        /// 受信済みデータの先頭から電文を1つ取り出します。電文がそろっていない場合は空の配列を返します。
+        /// </summary>
+        /// <returns>電文（ヘッダーとデータ部）</returns>
+        private byte[] TakeFrame()
+        {
             // The length field cannot be read until the whole header has arrived.
             if (this.receivedData.Count < CaracalIFConstants.HeaderLength)
             {
-                return new byte[0];
+                return NoFrame;
             }
             // データサイズはヘッダーの5バイト目からのリトルエンディアン4バイトです。
             List<byte> d = this.receivedData;
@@ -209,7 +218,7 @@
             int frameLength = CaracalIFConstants.HeaderLength + (d[4] | d[5] << 8 | d[6] << 16 | d[7] << 24);
             if (this.receivedData.Count < frameLength)
             {
-                return new byte[0];
+                return NoFrame;
             }
             // Only one frame is removed per call. Any bytes after it stay buffered for the next
             // call, so the caller must keep calling Receive to drain them.
@@ -217,5 +226,17 @@
             this.receivedData.RemoveRange(0, frameLength);
             return frame;
         }
+
+        /// <summary>
+        /// 接続を閉じて、接続がない状態にします。すでに閉じている場合は何もしません。
+        /// </summary>
+        private void CloseClient()
+        {
+            if (this.client != null)
+            {
+                this.client.Close();
+                this.client = null;
+            }
+        }
     }
 }
